The component that runs automatic backups remembers each document's changed state by id, but it reads and records that state through one component-wide flag. The flag is overwritten for every file a loop visits and again by every status event, so its value only means something on the line right after it is written. The lookup is also spelled out twice, and storing a state takes an add-or-replace branch that does the same thing either way. Please simplify this so the per-file record is the only place the state lives. Which files are backed up, and when a run counts as finished, must not change.

The changed state of a document really lives in backupStatusDic, keyed by the document's id. Next to it sits the field fileStatusChanged, which looks like a second piece of state but is only scratch space. The loop over backupFileInstances that starts the backups passes it as the out argument of TryGetValue, the loop that decides whether everything is done does the same, and OnFileStatusChanged copies e.IsDirty into it just to hand it to UpdateFileStatus on the following line. None of these places needs the value to outlive the statement after it.

That is what makes the code awkward to follow. A field called fileStatusChanged suggests that the component knows whether "the file" has changed, yet there are many files and the field describes whichever one was touched last. Take a list with ids "a" and "b", where a status event has reported "a" as dirty and nothing has reported "b". Under the present lines the field becomes true for "a", then false for "b", and it stays false after the loop although "a" may still be waiting. Anyone who later reads it outside those loops gets a wrong answer.

As far as these lines go, it is not a live bug. Both loops write the field immediately before testing it, so a status event that arrives while an earlier file is being handled cannot leak into the next decision. I therefore treat this as a pure simplification: the outcome for every id has to stay what it is, and only the detour through the field goes away.

I put the read behind one small private method, IsFileChanged, which looks the id up and returns the result from a local variable. The two loops then ask the same question in the same words, and OnFileStatusChanged passes e.IsDirty straight on. With the same two ids, IsFileChanged returns true for "a" and false for "b", so the first loop goes on with "a" and skips "b", and the completion check returns false as long as "a" is marked. Those are the results the field gives today.

Swapping the field for a local in each loop would also remove the shared state, but it would leave the lookup written twice, along with the rule that an unreported id counts as unchanged. That rule is the subtle part, because it means a file can be listed by GetDirtyFiles and still be skipped, so I want it stated once beside the lookup. I also considered collapsing the completion loop into a LINQ query. I leave the foreach alone, since a null list would then raise a different exception type and the gain is a couple of lines.

The write side has a similar excess. It probes the dictionary with TryGetValue, throws the found value away, and then either assigns through the indexer or calls Add. The indexer setter already covers both cases. If "a" is reported true and later false, the present code goes through Add the first time and the assignment the second time; with a single indexer assignment the entry is likewise true and then false. The guard that ignores a null or empty id stays in front of it.

The read side has no such guard, and I do not add one. TryGetValue throws on a null key today and will still throw from inside IsFileChanged, while an empty id is simply not found and gives false. Three comments have to move with the code: the two that mention the shared field, and the one in the completion check that explains its result through TryGetValue. Nothing outside should notice, because the field is private and the main dialog only attaches the component with AddComponent.

A test should drive this through status events rather than through the private method. It should pin that a file reported dirty is picked up, that one reported dirty and then clean is skipped, that a listed file with no report is skipped, and that a run counts as complete only once no file in the last list is still marked. A list mixing changed and unchanged files, in both orders, is the most useful case, since that is where a leftover shared value would show up.

@@ -37,9 +37,6 @@
         //系统备份时间计时器  单位  s
         private float autoBackupTime=0.0f;
 
-        //文件状态改变
-        bool fileStatusChanged = false;
-
         //文件GUID集合
         Dictionary<string, string> fileGUIDS = new Dictionary<string, string>();
 
@@ -144,12 +141,9 @@
 
             foreach (var item in backupFileInstances)
             {
-                // TryGetValue writes into the shared field fileStatusChanged. For an id that no
-                // status event has reported, it writes false, so that file is skipped even though
-                // GetDirtyFiles listed it.
-                backupStatusDic.TryGetValue(item.Data.Id, out fileStatusChanged);
-                
-                if (fileStatusChanged==false) continue;
+                // An id that no status event has reported counts as unchanged, so that file is
+                // skipped even though GetDirtyFiles listed it.
+                if (!IsFileChanged(item.Data.Id)) continue;
 
                 LogHelper.Log("backup:GetDirtyFiles");
                 if (item.CurrentPage == null) continue;
@@ -379,10 +373,8 @@
         private void OnFileStatusChanged(object sender,FileStatusChangedEventArgs e)
         {
             // Records the file's dirty state by id. true makes the file eligible for the next
-            // pass, and false removes it, even if it was never backed up. The shared field is also
-            // overwritten here.
-            fileStatusChanged = e.IsDirty;
-            UpdateFileStatus(e.File.Data.Id, fileStatusChanged);
+            // pass, and false removes it, even if it was never backed up.
+            UpdateFileStatus(e.File.Data.Id, e.IsDirty);
         }
 
         /// <summary>
@@ -392,11 +384,10 @@
         private bool BackupCompeletedAllFiles()
         {
             // Only the files from the last GetDirtyFiles call are checked. An id missing from
-            // backupStatusDic counts as done, because TryGetValue yields false.
+            // backupStatusDic counts as done, because IsFileChanged returns false for it.
             foreach (var item in backupFileInstances)
             {
-                backupStatusDic.TryGetValue(item.Data.Id, out fileStatusChanged);
-                if (fileStatusChanged == true)
+                if (IsFileChanged(item.Data.Id))
                 {
                    return false;
                 }
@@ -641,16 +632,18 @@
         {
             if (string.IsNullOrEmpty(fileGUID)) return;
 
-            bool tempStatus;
-
-            if (backupStatusDic.TryGetValue(fileGUID, out tempStatus))
-            {
-                backupStatusDic[fileGUID] = isStatus;
-            }
-            else
-            {
-                backupStatusDic.Add(fileGUID, isStatus);
-            }
+            backupStatusDic[fileGUID] = isStatus;
+        }
+
+        /// <summary>
+        /// Returns the recorded changed flag for a file id. An id that has no record counts as
+        /// unchanged.
+        /// </summary>
+        private bool IsFileChanged(string fileGUID)
+        {
+            bool isChanged;
+            backupStatusDic.TryGetValue(fileGUID, out isChanged);
+            return isChanged;
         }
 
         private string GetFileGUID(string fileGUID)
